The sticky symbol can release its stuck symbols in only two ways today: after a number of win-line matches (PersistOnMatch), or never (PersistForever). Designers also want the common "sticky for N spins" feature, where a landed symbol stays held for a fixed number of further spins and is then released, whether or not it took part in a win. This should be a third persist behaviour that can be chosen in the inspector, with its own spin count. Existing scenes that use the two current behaviours must act exactly as they do now.

The component keeps landed instances of one symbol id in place across spins. Two jagged arrays shaped like the visible window drive it. StuckSymbols holds a StuckSymbol for every held position. NewlyStuckSymbols marks the positions that are kept during the current spin. At spin end, OnSpinComplete walks every position. Unless PersistBehavior is PersistForever, it frees any stuck position that is not marked, queues the moved object in ToDestroy and sets the reel's ShouldSpin back to true. After that it clears the mark on every position.

Marks come from two places. StickPosition marks a position on the spin in which the symbol first lands, so a fresh stick always survives its first spin end. OnLinesWon marks an already stuck position only under PersistOnMatch. It increments MatchCount and keeps the position while that count is below MaxPersists. As a result, PersistOnMatch releases a symbol after too many matches, or after the first spin in which it does not match at all. PersistForever never releases. Nothing can hold a symbol for a set number of spins and then let it go without reference to wins. That gap is what this change fills.

I am adding a third enum value, PersistForSpins, and a serialized int field, PersistSpins. The enum value goes after PersistForever. Unity serializes enums by their integer value, so putting it anywhere else would silently change the behaviour stored in existing scenes. Tests parse the behaviour by name with Enum.Parse, so names such as "PersistOnMatch" and "PersistForever" keep resolving as they do now.

The counter belongs on StuckSymbol, next to MatchCount, as a new public field called SpinCount. I leave the two-argument constructor alone because callers may build StuckSymbol instances, and the new field simply starts at 0. I considered reusing MatchCount for spins under the new mode. Other code reads StuckSymbolsInPosition for display purposes, though, and a field named MatchCount that sometimes holds spins would confuse anyone reading it. A separate field costs one int per stuck position.

The counting has to happen once per spin, for every stuck position, whether or not any line won. OnLinesWon is the wrong hook because it probably fires only when there are wins. OnReelSpinComplete fires per reel before the release decision, but the release decision itself sits in OnSpinComplete. So I count there, in a small private helper called CountHeldSpin, immediately before the existing release check for each position. The helper marks the position in NewlyStuckSymbols when the symbol still has spins left. The release check that follows then treats it exactly like a symbol kept by a match. This way ToDestroy, OverrideSymbolForPosition and ShouldSpin are handled by the one code path that already exists for them.

The helper skips positions that have no StuckSymbol, and positions that are already marked in NewlyStuckSymbols. The already-marked case is the important one. A symbol stuck during this very spin was marked by StickPosition, and the landing spin must not count toward its total. Otherwise PersistSpins 2 would release a symbol at the end of its first further spin, because the landing spin would already have counted, since OnSpinComplete runs after OnReelSpinComplete. Under PersistForSpins, OnLinesWon never marks anything because of its PersistOnMatch guard. The only other source of a mark is therefore a fresh stick, and that is the case I want to skip.

Here is an example. Take PersistSpins 2, with the symbol landing at reel 4, offset 1 in spin one. At the end of spin one the position is marked by StickPosition, so it is kept with SpinCount 0. At the end of spin two the helper raises SpinCount to 1. Since 1 is below 2, the position is marked and kept. At the end of spin three SpinCount becomes 2, which is not below 2. The position stays unmarked, is freed and queued, and its reel spins again. The object is destroyed when spin four starts. The symbol is therefore held through exactly two further spins, which is what the field's comment promises.

Compare the same landing under PersistOnMatch with no winning lines. The position is kept at the end of spin one by its fresh mark, then released at the end of spin two because nothing marked it. Under the new mode the same layout holds one spin longer. With a winning line it does not hold any longer, since matches play no part in this mode.

Small values need a decision. With PersistSpins 0, or any negative number, the first counted spin gives SpinCount 1, which is not below the limit, so the symbol is released at the end of the first further spin. That is the same result as PersistSpins 1. A stuck symbol always survives its landing spin, so nothing can be shorter than one further spin. I document this in the field's comment ("values below 1 behave as 1") and add no clamping code. I also default the field to 1, so a freshly added component in the new mode behaves sensibly.

The existing modes are unaffected. The helper runs only when PersistBehavior == PersistForSpins, and the PersistForever check and the release branch stay as they are. Under PersistOnMatch and PersistForever, SpinCount is never written and stays 0. StuckCount and StuckSymbolsInPosition still return the same values as before. A released symbol that lands again later restarts with SpinCount 0, because OnReelSpinComplete creates a new StuckSymbol for it.

The rest of the flow needs no change. OnReelLanded decides whether a reel spins from which positions are non-null or have just landed the symbol, and that stays correct because released positions are nulled in OnSpinComplete before the next spin. UnstickAll and EmptyToDestroy work on whatever is stuck, whichever mode put it there. PrePayoutTransform keeps paying stuck positions as the sticky symbol throughout the hold.

Some comments have to change to stay true. The class summary says release depends on PersistBehavior, and it should now name the three choices. The OnSpinComplete summary says that only PersistForever is special, and it should now describe the spin counting. The comment in OnReelSpinComplete mentions that a new stick starts at MatchCount 0, and it should note that SpinCount starts at 0 too. Each enum value gets a one-line comment, because the inspector enum is the only place a designer sees the choice.

A test should pin down the counting boundary. Set PersistBehavior to PersistForSpins and PersistSpins to 2, land the symbol at one position, and run three spins in which nothing new lands there. Sticky.StuckSymbolsInPosition[4][1] should be non-null after spins one and two and null after spin three. A second test with PersistSpins 0 should release after the second spin, like PersistSpins 1. A third should show that a winning line covering the stuck position does not extend the hold under the new mode.

The existing parameterised test should still pass unchanged for "PersistOnMatch" and "PersistForever". It could also gain a "PersistForSpins" row now that the enum parse accepts that name.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Keeps landed instances of one symbol id fixed in their window positions across spins.
-    /// Whether they are released after a spin depends on PersistBehavior.
+    /// Whether they are released after a spin depends on PersistBehavior: after a number of
+    /// matches, never, or after a fixed number of further spins.
     /// </summary>
     [RequireComponent(typeof(SlotBehavior), typeof(SlotConfig), typeof(AudioSource))]
     public class StickySymbol : PrioritizedSpinResultTransform, SpinStartAction, ReelLandedAction, ReelSpinCompleteAction, SpinCompleteAction, LinesWonAction, CompletableGameplayAction {
@@ -63,6 +64,11 @@
         [SerializeField]
         private int MaxPersists;
 
+        // the number of further spins a stuck symbol stays held after the spin it landed in, if
+        // the PersistBehavior == PersistForSpins. Values below 1 behave as 1.
+        [SerializeField]
+        private int PersistSpins = 1;
+
         // an audio clip to play when the symbol lands
         [SerializeField]
         private AudioClip LandedSound;
@@ -95,6 +101,10 @@
             public readonly GameObject Symbol;
             public int MatchCount;
 
+            // the spins completed while stuck, not counting the spin it landed in.
+            // Only counted if PersistBehavior == PersistForSpins.
+            public int SpinCount;
+
             public StuckSymbol(GameObject s, int mc) {
                 Symbol = s;
                 MatchCount = mc;
@@ -102,8 +112,12 @@
         }
 
         public enum StickyType {
+            // released once it has matched MaxPersists times, or in a spin without a match
             PersistOnMatch,
-            PersistForever
+            // never released by a spin
+            PersistForever,
+            // released after PersistSpins further spins, whatever the wins
+            PersistForSpins
         }
 
         private static readonly int symbolStuckHash = Animator.StringToHash("SymbolStuck");
@@ -233,8 +247,9 @@
             StuckSymbol[] stuckInColumn = StuckSymbols[reel];
             for (int i = 0; i < stuckInColumn.Length; i++) {
 
-                // A new stick starts at MatchCount 0. StickPosition also marks it as kept this
-                // spin, so OnSpinComplete will not release it straight away.
+                // A new stick starts at MatchCount 0 and SpinCount 0. StickPosition also marks it
+                // as kept this spin, so OnSpinComplete will neither count nor release it straight
+                // away.
                 if (ss[i].Id == SymbolId && stuckInColumn[i] == null && NewlyStuckSymbols[reel][i] == null) {
                     stuckInColumn[i] = new StuckSymbol(StickPosition(reel, i), 0);
                 }
@@ -319,13 +334,19 @@
 
         /// <summary>
         /// Relies on OnReelSpinComplete and OnLinesWon having marked this spin's kept positions.
-        /// Under PersistForever nothing is released. Any other stuck position that was not marked
-        /// is freed, and its reel spins again.
+        /// Under PersistForever nothing is released. Under PersistForSpins each stuck position
+        /// that did not land this spin counts one more spin, and is marked while that count is
+        /// below PersistSpins. Any other stuck position that was not marked is freed, and its
+        /// reel spins again.
         /// </summary>
         void SpinCompleteAction.OnSpinComplete() {
             for (int i = 0; i < StuckSymbols.Length; i++) {
                 StuckSymbol[] reel = StuckSymbols[i];
                 for (int s = 0; s < reel.Length; s++) {
+
+                    if (PersistBehavior == StickyType.PersistForSpins) {
+                        CountHeldSpin(i, s);
+                    }
 
                     if (PersistBehavior != StickyType.PersistForever) {
                         bool notStickedNow = StuckSymbols[i][s] != null && NewlyStuckSymbols[i][s] == null;
@@ -345,6 +366,25 @@
                     // Cleared for every position so the next spin starts with nothing marked.
                     NewlyStuckSymbols[i][s] = null;
                 }
+            }
+        }
+
+        /*
+         * Under PersistForSpins, count one more spin for a position that was stuck before this
+         * spin began, and mark it as kept while it still has spins left. A position stuck during
+         * this spin is already marked and is not counted.
+         */
+        private void CountHeldSpin(int reel, int offset) {
+            StuckSymbol stuckSym = StuckSymbols[reel][offset];
+            if (stuckSym == null || NewlyStuckSymbols[reel][offset] != null) {
+                return;
+            }
+
+            // With PersistSpins 2, a symbol is kept after its first further spin and released
+            // at the end of its second.
+            stuckSym.SpinCount += 1;
+            if (stuckSym.SpinCount < PersistSpins) {
+                NewlyStuckSymbols[reel][offset] = stuckSym.Symbol;
             }
         }
 
